The pen-chart workflow contract is inconsistent about IDs. CreateConsent, SetPenChartFavoriteSampleDoc, DeletePenChartStickerCategory and DeletePenChartSticker take an int, while RegisterSampleDocs, DeleteSampleDocs, GetPenChartStickerInCategory and UpdatePenChartStickerUsedAt want the same kind of ID as a string. Code holding one int must convert it for some calls and not for others, and a comment wrongly says the remaining sticker members all take ints.

An int ID should be accepted by those four operations too, always written out the same way whatever the culture. Callers passing strings, and existing implementations of the interface, must keep working unchanged. The comments should tell the truth about IDs.

The contract disagrees with itself about what an ID is. DeletePenChartSticker takes an int stickerId, and the member right after it, UpdatePenChartStickerUsedAt, takes a string stickerId. DeletePenChartStickerCategory takes an int categoryId, while GetPenChartStickerInCategory takes a string categoryId. Sample documents show the same split: CreateConsent and SetPenChartFavoriteSampleDoc take an int sampleDocId, but RegisterSampleDocs and DeleteSampleDocs take a string id.

This is an interface, so there is no faulty branch to repair. The defect is in the signatures and in what the comments say about them. Code that holds an int has to remember which half of the operations wants text and do the formatting itself each time. Nothing fixes how that text is written, so each call site is free to choose its own way.

One comment is also wrong as it stands. Above GetPenChartStickerInCategory it says the other category and sticker members take int IDs. UpdatePenChartStickerUsedAt is a sticker member and takes a string, and its own comment says so. Somebody who trusts the first comment passes an int there and gets a compile error.

The direct cure would be to change the four string parameters to int. I rule that out. PenChartWorkflow implements this interface and would stop compiling, and the controller already calls DeleteSampleDocs with an id that must be a string for the call to compile today. The same probably holds for the other three. It would also turn away any text that is not a plain number, and whether such text is ever sent would still have to be checked.

Adding int members to the interface itself is no better, because every implementation would then have to supply them. Giving them bodies inside the interface needs a language version and runtime that I can't take for granted in this project. Extension methods avoid both problems: they sit beside the interface in the same namespace, ask nothing of implementers, and work with old compilers.

So I add a static class, PenChartWorkflowIdExtensions, with one method for each of the four members, under the same name and with an int in place of the string ID. Each one turns the int into text and calls the interface member. The result is whatever Task<object> the workflow returns, passed through untouched, so answers and errors reach the caller exactly as they do from the string call.

Take sticker 42. Today DeletePenChartSticker(42) compiles and UpdatePenChartStickerUsedAt(42) does not; the caller has to write the conversion first. With the new method the second call compiles too, and the workflow receives "42". A call with the string "42" goes straight to the interface member, as it does now, and the workflow sees the same text either way.

Binding is what makes this safe for existing callers. C# looks for an applicable instance member first and considers extension methods only when there is none. A string argument always finds the interface member, so no current call changes its target. An int has no implicit conversion to string, so only calls that fail to compile today reach the new methods.

RegisterSampleDocs needs a little more care because its id is optional and defaults to null. In the int version I leave id mandatory. A call with only the body and the user ID therefore still goes to the interface member with id null, and so does an explicit null. Had I made the int optional as well, it would have needed a default number, and a made-up number could be taken for a real document. A caller holding a nullable int still has to decide which of the two it means.

The same binding rule sets a trap inside the new class. If one of the methods forwarded the int by mistake, the call would bind to the extension again and recurse without ever reaching the workflow. All four therefore go through one small private helper that returns a string, and I put a remark on the class saying why the text must be handed on. The helper also keeps the formatting in a single place.

The helper formats with CultureInfo.InvariantCulture, which is why System.Globalization comes in. For ordinary positive IDs the digits are the same under any culture. The negative sign, however, comes from the culture, so -1 could be written with a different minus character on some systems, while the invariant form is always "-1". I don't reject negative or zero IDs: DeletePenChartSticker declares no such limit at this level, and judging an ID belongs to the workflow.

The comments have to follow. The one on GetPenChartStickerInCategory loses both its false claim and its advice that callers convert for themselves, since an int can now be passed. UpdatePenChartStickerUsedAt, RegisterSampleDocs and DeleteSampleDocs say that they accept an int through the extensions, and CreateConsent says that its int can be used with the sample document members. The header and a remark on the interface state the rule once for all. I leave the ID parameters that are strings for other reasons, such as deviceId and userId, out of this, because nothing here treats them as ints.

A test should use a recording implementation of IPenChartWorkflow. For each of the four operations it should pass 42 and check that the string member receives "42", that body and userId arrive unchanged for RegisterSampleDocs, and that the returned task is the one the workflow gave. It should also pass -1 under a culture with an unusual negative sign and expect "-1". Two more cases guard the binding: a string id arrives as given, and RegisterSampleDocs without an id still delivers null. One limit for test authors is that a mocking library can't set up an extension method, so expectations belong on the string member underneath.

@@ -3,9 +3,12 @@
  * wait and payment lists, patient documents and memos, sample documents, history and procedures,
  * and pen-chart images and stickers. Members that receive file content take a raw Stream. Range
  * queries take a from/to DateTime pair, and the document list takes offset and limit for paging.
- * Every member but UpdateDeviceInfo yields a Task<object>.
+ * Every member but UpdateDeviceInfo yields a Task<object>. Four members take as a string an ID
+ * that others take as an int; PenChartWorkflowIdExtensions, below the interface, lets a caller
+ * pass the int to those four as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Alromex.Framework.Business.Common.Model;
@@ -18,6 +21,12 @@
     /// The pen-chart API (/api/pen-chart/). Each method answers its result, or an Error whose
     /// errorCode is the HTTP status; none answers null.
     /// </summary>
+    /// <remarks>
+    /// Sample document, sticker category and sticker IDs are ints in most members, but
+    /// RegisterSampleDocs, DeleteSampleDocs, GetPenChartStickerInCategory and
+    /// UpdatePenChartStickerUsedAt take them as strings. A caller that holds the int can pass it
+    /// as it is: PenChartWorkflowIdExtensions writes it out the same way for all four.
+    /// </remarks>
     public interface IPenChartWorkflow
     {
         Task<object> GetDeviceApproval(string deviceId);
@@ -75,16 +84,25 @@
         Task<object> EditDocumentName(int documentId, string userId, string name);
         Task<object> CreateChart(Stream body, string userId, string patientId);
         Task<object> DivideDocument(Stream body, string patientId, int documentId, string userId, bool testMode);
+        /// <summary>
+        /// Takes the sample document ID as an int. The same int can be passed to
+        /// RegisterSampleDocs and DeleteSampleDocs through PenChartWorkflowIdExtensions.
+        /// </summary>
         Task<object> CreateConsent(string userId, string patientId, int sampleDocId);
         Task<object> GetPatientMemos(string patientId);
         Task<object> CreatePatientMemo(RequestMemo memo);
         Task<object> ModifyPatientMemo(RequestMemo memo, int memoId, string userId);
         Task<object> DeletePatientMemo(string patientId, int memoId);
         /// <summary>
-        /// id is optional and is null when the caller leaves it out.
+        /// id is optional and is null when the caller leaves it out. An int ID is accepted through
+        /// PenChartWorkflowIdExtensions, where it is not optional.
         /// </summary>
         Task<object> RegisterSampleDocs(Stream body, string userId, string id = null);
         Task<object> GetSampleDocs(string searchText, string type);
+        /// <summary>
+        /// Takes the sample document ID as a string, unlike SetPenChartFavoriteSampleDoc; an int is
+        /// accepted through PenChartWorkflowIdExtensions.
+        /// </summary>
         Task<object> DeleteSampleDocs(string id);
         Task<object> SetPenChartFavoriteSampleDoc(string userId, int sampleDocId);
         Task<object> GetPenChartFavoriteSampleDoc(string userId);
@@ -112,15 +130,60 @@
         Task<object> DeletePenChartStickerCategory(int categoryId);
         Task<object> GetPenChartStickerLatest(string userId);
         /// <summary>
-        /// Takes the category ID as a string, while the other category and sticker members take int
-        /// IDs, so callers convert as each signature asks.
+        /// Takes the category ID as a string, while DeletePenChartStickerCategory and
+        /// SavePenChartSticker take it as an int; an int is accepted here through
+        /// PenChartWorkflowIdExtensions.
         /// </summary>
         Task<object> GetPenChartStickerInCategory(string categoryId);
         Task<object> SavePenChartSticker(Stream body, int categoryId, string userId);
         Task<object> DeletePenChartSticker(int stickerId);
         /// <summary>
-        /// Takes the sticker ID as a string, unlike DeletePenChartSticker, which takes an int.
+        /// Takes the sticker ID as a string, unlike DeletePenChartSticker, which takes an int; an
+        /// int is accepted here through PenChartWorkflowIdExtensions.
         /// </summary>
         Task<object> UpdatePenChartStickerUsedAt(string stickerId);
     }
+
+    /// <summary>
+    /// Lets a caller pass an int to the members of IPenChartWorkflow that take a sample document,
+    /// sticker category or sticker ID as a string. A string argument still binds to the interface
+    /// member itself.
+    /// </summary>
+    /// <remarks>
+    /// Each method must hand on the text and never the int: an int would bind to the extension
+    /// again and never reach the workflow.
+    /// </remarks>
+    public static class PenChartWorkflowIdExtensions
+    {
+        /// <summary>
+        /// id is required here; a caller without one leaves it out and reaches the interface member.
+        /// </summary>
+        public static Task<object> RegisterSampleDocs(this IPenChartWorkflow workflow, Stream body, string userId, int id)
+        {
+            return workflow.RegisterSampleDocs(body, userId, ToIdText(id));
+        }
+
+        public static Task<object> DeleteSampleDocs(this IPenChartWorkflow workflow, int id)
+        {
+            return workflow.DeleteSampleDocs(ToIdText(id));
+        }
+
+        public static Task<object> GetPenChartStickerInCategory(this IPenChartWorkflow workflow, int categoryId)
+        {
+            return workflow.GetPenChartStickerInCategory(ToIdText(categoryId));
+        }
+
+        public static Task<object> UpdatePenChartStickerUsedAt(this IPenChartWorkflow workflow, int stickerId)
+        {
+            return workflow.UpdatePenChartStickerUsedAt(ToIdText(stickerId));
+        }
+
+        /// <summary>
+        /// Writes the ID the same way whatever the current culture is.
+        /// </summary>
+        private static string ToIdText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
